The recent-file list in the options only ever grows. A project that was moved, deleted or should not be seen stays there until enough newer files push it out. The options object should let callers take one file off the list, learn whether it was there, and empty the whole list. The remaining files keep their order, with no gaps.

Windows paths ignore case, so the same path in different upper and lower case should count as one file, both when it is opened and when it is taken off. The latest spelling is kept. Menu commands are separate work.

The recent-file list is the public array fileNames, ten strings with the newest at index 0 and "" in every unused slot. The only operation offered beside it is NewFileName, which puts a name at the front and moves others down. Nothing takes a name out. A file that no longer exists therefore leaves the list only when new names push it past index 9, and on a machine where few projects are opened that can take very long.

A form could write to the array directly, since it is public, but then each form would have to know the conventions: blanks are empty strings, not null, and they sit behind the used entries. If a caller simply set index 1 to "", there would be a hole in the middle, and the next new name would carry that hole further down instead of using it up. Removal belongs next to NewFileName, where those conventions are already kept.

Matching names is the second part of the need. NewFileName looks a name up with Array.IndexOf, which compares strings exactly. This is a Windows Forms program, and Windows paths normally ignore case, so one project opened from two places with different casing gets two entries. If removal also matched exactly, a user could take the file off the list and still see it there under its other spelling. So removal has to ignore case, and adding has to agree with it, or the list would keep producing the twins that removal has to clean up.

I add RemoveFileName, which walks the array once, copies every entry that does not match towards the front, and fills what is left at the end with "". It compares with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture, as is right for paths. One pass handles any number of matches, which matters because a list filled under the exact comparison may already hold the same path twice. It returns true when at least one entry went, so a caller can decide whether a menu needs rebuilding.

NewFileName can then rest on it. Today it computes a starting index: one below the old position if the name is found, or Cn - 2 if it is not, with an early return for position 0. If every entry for the name is taken out first, the shift can always start at Cn - 2. Keeping the old index arithmetic and only swapping the lookup would also work for a single match, but it would move the first twin and leave a second one further down, so I prefer to have one definition of "the same file" used by both operations.

For names spelled identically the result must not change. Take A, B, C, D at indices 0 to 3 and blanks after them, and call NewFileName with D. The present lines find index 3, start at 2 and give D, A, B, C. With the new lines the removal leaves A, B, C and blanks, the shift moves those down by one, and D goes to index 0: again D, A, B, C. For a name already at index 0 the present code returns at once, while the new code takes it out and puts it back, with the same final array. For an unknown name nothing is removed, and the entry at index 9 drops off as it does now.

The difference shows with casing. Suppose index 0 holds C:\Work\House.dat and the program passes c:\work\house.dat. Today the lookup gives -1, everything shifts, and the list holds both spellings; with ten used slots, the oldest project is lost as well. With the new lines the older spelling is removed, the new one takes index 0, and no other project is displaced. Keeping the latest spelling seems right, as it is the one just used.

The empty string needs care, because it marks an unused slot. NewFileName already ignores it, and RemoveFileName returns false for it at once; otherwise it would match every blank and report a removal. The static string.Equals accepts null on either side, so a null slot, should one ever get in, does not break the walk. Paths that differ in more than case, such as a relative and a full path, still count as different files.

Emptying the whole list is the same loop the constructor runs now, so I move it into ClearFileNames and let the constructor call it. The method is not virtual, and the array already exists when the constructor body runs, so this is safe. The array stays the same object with ten slots and "" for blanks, so whatever saves or shows it should probably need no change, though the menu code that will call the new methods still has to be written.

Tests should pin down removal from the front, the middle and index 9 of a full list, with order kept and blanks only at the end; removal of an absent name and of "", both returning false with the array unchanged; and removal of a path stored twice in different case. For NewFileName they should cover a known name, an unknown name on a full list, and a known name in other casing, which must leave one entry in the new spelling. Clearing should leave ten empty strings and no null.

@@ -2,9 +2,9 @@
  * Program option objects. d_SKP holds plugin settings and is nested inside d_Options, which
  * gathers user preferences and exposes them through getObjects. Those preferences include units,
  * language, scope, responsible person, recent files, colours, tooltips, batch-mode output flags
- * and recovery. NewFileName keeps the recent-file list in most-recent-first order, and SetToolTip
- * pushes the tooltip flags into SC_ToolTip and EditTable. d_Options_H carries only the language,
- * copied from a d_Options.
+ * and recovery. NewFileName keeps the recent-file list in most-recent-first order, RemoveFileName
+ * and ClearFileNames take files off it, and SetToolTip pushes the tooltip flags into SC_ToolTip
+ * and EditTable. d_Options_H carries only the language, copied from a d_Options.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Recent file names, newest at index 0. The constructor fills all ten slots with "" so
-        /// that unused slots are empty strings rather than null.
+        /// that unused slots are empty strings rather than null. Unused slots follow the used
+        /// ones; use NewFileName, RemoveFileName and ClearFileNames to keep it that way.
         /// </summary>
         public string[] fileNames = new string[10]; 
 
@@ -128,7 +129,7 @@
 
         public d_Options()
         {
-            for (int i = 0; i < fileNames.Length; i++) fileNames[i] = "";
+            ClearFileNames();
 
          
             
@@ -163,6 +164,7 @@
 
         /// <summary>
         /// Moves fn to the front of the recent-file list and shifts the others down by one. An
+        /// entry that differs from fn only in case is the same file and is replaced by fn. An
         /// empty fn is ignored.
         /// </summary>
         public void NewFileName(string fn)
@@ -171,24 +173,44 @@
             {
                 int Cn = fileNames.Length;
 
-                int i;
-                int iRenFrom = Array.IndexOf(fileNames, fn);
-
-                // fn is already the newest entry, so nothing changes.
-                if (iRenFrom == 0) return;
-
-                // If fn sits at index k, only entries k-1 down to 0 shift, overwriting fn's old
-                // slot. For example, with fn at index 3, entries 2, 1 and 0 move to 3, 2 and 1. If
-                // fn is absent, the shift starts at Cn-2 (8), so the entry at index 9 drops off.
-                if (iRenFrom > 0) i = iRenFrom - 1;
-                else i = Cn - 2;
-
+                // Older entries for fn go first. The shift then drops the entry at index 9, which
+                // is an empty slot unless the list is full and fn was not in it.
+                RemoveFileName(fn);
 
                 // Copying from the highest index downward moves each entry before its slot is
                 // overwritten.
-                for (; i >= 0; i--) fileNames[i + 1] = fileNames[i];
+                for (int i = Cn - 2; i >= 0; i--) fileNames[i + 1] = fileNames[i];
                 fileNames[0] = fn;
              }
+        }
+
+        /// <summary>
+        /// Takes fn off the recent-file list, ignoring case, and closes the gap so that unused
+        /// slots stay at the end. Returns false if fn is empty or not in the list.
+        /// </summary>
+        public bool RemoveFileName(string fn)
+        {
+            if (fn == "") return false;
+
+            int iTo = 0;
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (string.Equals(fileNames[i], fn, StringComparison.OrdinalIgnoreCase)) continue;
+                fileNames[iTo] = fileNames[i];
+                iTo++;
+            }
+
+            bool removed = iTo < fileNames.Length;
+            for (; iTo < fileNames.Length; iTo++) fileNames[iTo] = "";
+            return removed;
+        }
+
+        /// <summary>
+        /// Empties the recent-file list.
+        /// </summary>
+        public void ClearFileNames()
+        {
+            for (int i = 0; i < fileNames.Length; i++) fileNames[i] = "";
         }
 
         public void SetToolTip(d_Variant pV)
